The change-counting tests only cover a ten-dollar wallet with 3 to give back, so the twenty-dollar wallet's change is never checked. I want the change after Total pinned down for bills of 9, 10 and 11, and a larger change counted down over several presses.

Today the wallet theory checks which wallet a bill earns: 10 for a bill of 9, 20 for bills of 10 and 11. After that it stops. Besides the leaving test, which counts out a change of 1 on a bill of 9, the only test that presses Total and counts change is the one for a bill of 7. It expects a change of 3, a key of 4 that is ignored, and a press of 2 that leaves "1". So the case where the wallet is 20 never reaches the RemainingBalance label. That is also the case where the change can be 4 or more, so key 4 can count as a real step. A wrong subtraction for the twenty wallet would go unnoticed.

I keep the existing tests as they are and add two cases beside them. The first is a theory that reuses RingUpTo with the same bills as the wallet theory and presses Total. For a bill of 9 it expects "1" in RemainingBalance. For 10 it expects "10", and for 11 it expects "9". It also checks that Calculator.ReturnCash holds the same number and that the Total key goes dark. I tie ReturnCash to the remaining change because the existing test already expects ReturnCash to be 3 while the label shows 3. I could have widened the wallet theory with a third parameter instead, but that would mix wallet choice and change into one case and make failures harder to read.

The second case is a fact for a bill of 11. It presses Total, then 4, and expects "5". It presses 4 again and expects "1". Then it presses 4 once more and expects ReturnCash to stay 1, which mirrors the existing "more than what is left is ignored" check. It deliberately does not press 1, so it does not run into the receipt and leaving sequence, which another test covers with Engine.Run.

All presses go through Scene.Play, as in the existing change test. Each step therefore lands after the scene has settled. The tests run one at a time on a fresh scene, so the bill of 11 starts from a clean TotalSum every time.

@@ -88,6 +88,19 @@
         Assert.True(Key("Total").enabled);
     }
 
+    [Theory]
+    [InlineData(9, 1)]
+    [InlineData(10, 10)]
+    [InlineData(11, 9)]
+    public void TotalShowsTheWalletLessTheBill(int total, int change)
+    {
+        RingUpTo(total);
+        Scene.Play("press Total");
+        Assert.Equal("" + change, Label("RemainingBalance").text);
+        Assert.Equal(change, Calculator.ReturnCash);
+        Assert.False(Key("Total").enabled);
+    }
+
     [Fact]
     public void TotalShowsTheChangeAndKeysCountItDown()
     {
@@ -102,6 +115,21 @@
         Scene.Play("press 2");
         Assert.Equal("1", Label("RemainingBalance").text);
         Assert.True(Key(1).enabled);
+    }
+
+    [Fact]
+    public void ChangeFromTwentyTakesSeveralPresses()
+    {
+        // A bill of 11 gets a wallet of 20, so the change is 9.
+        RingUpTo(11);
+        Scene.Play("press Total");
+        Scene.Play("press 4");
+        Assert.Equal("5", Label("RemainingBalance").text);
+        Scene.Play("press 4");
+        Assert.Equal("1", Label("RemainingBalance").text);
+        // With 1 left, key 4 is ignored again.
+        Scene.Play("press 4");
+        Assert.Equal(1, Calculator.ReturnCash);
     }
 
     [Fact]
